The test helper that sets a numeric field on the main form does nothing when the field already shows the wanted number, because a NumericUpDown raises ValueChanged only on a real change. The form and game are shared across tests, so a field can still show a value from an earlier test or an earlier pass of a loop while a reload or a fit has since moved the model or camera. The tests then quietly start from a different state than their comments claim. Every field set should reach the form's handler. A test should pin this down.

SetField today looks up the NumericUpDown by name and assigns Value. Its own comment already says the catch: ValueChanged fires only when the number differs from the current one. The fixture keeps one MainForm for the whole collection, and the file header says field values carry over between tests. Each test reloads the tetrahedron, and fits place the camera. Either can change the model or camera without the matching field changing. When that happens, a later SetField with the number the field still shows is a silent no-op. The test goes on with whatever state the reload or the fit left.

The plainest case is the loop in the fit test. Before each fit it sets CameraRotationXNumericUpDown to -30 and CameraPositionZNumericUpDown to -5000, and its comment says each fit starts from there. Fits do write at least the camera height back into its field. If they do not also write the rotation and Z fields, those fields still read -30 and -5000 on the second pass. The FitAnyAngle pass then starts from wherever FitFront left the camera, not from Z -5000. The check still passes, but it no longer tests what it claims. The colouring test has the same exposure. It sets the rotation to 0, which the camera test also sets. If a fit turns the camera between those two tests and leaves the rotation field at 0, the colouring runs from the wrong angle, and the result depends on test order.

The fix belongs in SetField, since every test routes field changes through it. When the field already holds the wanted number, I first step it to a neighbouring allowed value and then set the wanted one. Both assignments are real changes, so the form's handler runs last with the wanted number, as it would for any other value. When the number differs, nothing new happens: one assignment and one event, as today. A value outside Minimum and Maximum still throws, because the final assignment is unchanged. The comment on the helper and the header paragraph about driving the form's controls both need to say this.

For the neighbour I use value plus the control's Increment if that stays within Maximum, and value minus Increment otherwise. I could instead bounce to Minimum or Maximum, which is what the two properties seem to suggest. That would make the handler briefly apply an extreme number, such as a scale at its minimum or a camera pushed to the far edge of its range. Those values could give degenerate matrices, or make a handler recompute more than it needs to. A step of one Increment is the smallest move the control itself would make from its arrows, so the intermediate state stays ordinary. The one case this does not cover is a control whose whole range is narrower than one Increment. No field these tests touch looks like that, and in that case the value minus Increment assignment would throw loudly rather than silently skip.

I considered calling the form's handlers directly, but they are the form's own members, and the header promises that tests drive the controls themselves. Setting Value is what a user's typing amounts to. Keeping that path means the test still exercises the real wiring from control to handler.

Example: PositionXNumericUpDown is set to 12 and the model sits at X 12. Then the tetrahedron is reloaded. Loading fits it from above, which probably centres it at X -2 * scale, about -148.5 for a 400 by 300 output. If the load does not rewrite the field, the field still reads 12. Today SetField(…, 12) changes nothing, and the world translation stays near -148.5. With the step, the field goes 12 → 13 → 12, the handler runs twice, and the translation ends at 12.

Second example: CameraRotationXNumericUpDown reads -30 at the start of the FitAnyAngle pass. Today the camera keeps FitFront's placement. With the step the field goes -30 → -29 → -30, and Z goes -5000 → -4999 → -5000. The camera really starts turned and far back, so the any-angle fit has to place it itself. I will reword the loop comment and the colouring comment to say that the values are applied even when the fields already show them.

To pin the behaviour down I add a test. It sets PositionX to 12 and checks the translation. Then it reloads the tetrahedron through the form, sets PositionX to 12 again, and checks that both worldMatrix.Translation.X and position.X are 12. EditModelFields already relies on the translation following the position field, so the check is consistent with what that test expects. The same test covers the camera. It turns the arcball off, because in arcball mode the eye probably follows the radius rather than the position fields. It sets CameraPositionZNumericUpDown to -5000, clicks FitFrontButton, sets -5000 again, and expects the camera position's Z back at -5000. If the fit happens to rewrite the Z field, the old helper would pass this too. That is acceptable, because the test exists to keep the helper honest, not to depend on what the fit writes back.

Nothing else in the tests changes meaning. Sets that already differ from the field behave exactly as before. Checkbox and radio button assignments have the same only-on-change rule in principle. The tests that use them, though, set states that read the same way however the event fires, so I leave them alone rather than widen the change.

One edge case to keep in mind: the intermediate step fires the handler with a value one Increment away. That might briefly push a model or camera by one unit, or recolour nothing. The final set always overwrites it, so no assertion ever sees the intermediate state.

@@ -4,8 +4,10 @@
  * back buffer. Each test instance first reloads the same tetrahedron, so numbers tied to the model
  * start from it. Field values, the camera and the output size carry over from earlier tests.
  * Values are set on the NumericUpDown, CheckBox, RadioButton and Button controls themselves, so
- * the form's own change and click handlers are what move the model and camera. One test runs the
- * game loop and expects closing a form to end it.
+ * the form's own change and click handlers are what move the model and camera. A field that already
+ * shows the wanted number is stepped off it and back, so its change handler runs on every set even
+ * when an earlier test left that number behind. One test runs the game loop and expects closing a
+ * form to end it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -92,9 +94,17 @@
 
     private void SetField(string name, decimal value)
     {
-        // Setting Value raises ValueChanged only when the number differs from the current one, and
-        // a value outside the control's Minimum and Maximum throws.
-        app.Control<NumericUpDown>(name).Value = value;
+        // Setting Value raises ValueChanged only when the number differs from the current one. A
+        // field can still show the wanted number from an earlier test while a reload or a fit has
+        // moved the model or camera since, so such a field is first stepped one Increment away and
+        // then set, which makes the form's handler apply the wanted number every time. A value
+        // outside the control's Minimum and Maximum still throws.
+        NumericUpDown field = app.Control<NumericUpDown>(name);
+        if (field.Value == value)
+        {
+            field.Value = value + field.Increment <= field.Maximum ? value + field.Increment : value - field.Increment;
+        }
+        field.Value = value;
     }
 
     [Fact]
@@ -216,7 +226,8 @@
         foreach (string fit in new[] { "FitFrontButton", "FitAnyAngleButton" })
         {
             // Each fit starts from a camera turned by -30 degrees and moved to Z -5000, so it has
-            // to place the camera itself.
+            // to place the camera itself. On the second pass the fields may still read -30 and
+            // -5000, and SetField applies them again so the camera really starts there.
             SetField("CameraRotationXNumericUpDown", -30);
             SetField("CameraPositionZNumericUpDown", -5000);
             app.Control<Button>(fit).PerformClick();
@@ -232,7 +243,9 @@
     [Fact]
     public void HeightColouring_ByCameraDepthOrByY()
     {
-        // Looking along -Z, the deepest vertex is the nearest to the camera.
+        // Looking along -Z, the deepest vertex is the nearest to the camera. The rotation field may
+        // already read 0 from another test while a fit has turned the camera since; SetField
+        // applies 0 again either way.
         SetField("CameraRotationXNumericUpDown", 0);
         app.Control<Button>("HeightColoringCameraAngleButton").PerformClick();
         Assert.Equal(XnaColor.White, Renderer.CurrentModel.colors[2]);
@@ -293,6 +306,28 @@
     }
 
     [Fact]
+    public void SetField_WantedNumberAlreadyShown_StillReachesModelAndCamera()
+    {
+        SetField("PositionXNumericUpDown", 12);
+        Assert.Equal(12, Renderer.CurrentModel.worldMatrix.Translation.X, 3);
+
+        // Reloading fits the new tetrahedron from above and moves it away from X 12, while the
+        // field may still show 12; setting 12 again must move this model too.
+        app.Form.LoadModelFile(HeightMakerFixture.WriteModel());
+        SetField("PositionXNumericUpDown", 12);
+        Assert.Equal(12, Renderer.CurrentModel.worldMatrix.Translation.X, 3);
+        Assert.Equal(12, Renderer.CurrentModel.position.X, 3);
+
+        // A fit places the camera itself; setting the Z the field may still show must bring the
+        // camera back there.
+        app.Control<CheckBox>("IsArcBallCameraCheckBox").Checked = false;
+        SetField("CameraPositionZNumericUpDown", -5000);
+        app.Control<Button>("FitFrontButton").PerformClick();
+        SetField("CameraPositionZNumericUpDown", -5000);
+        Assert.Equal(-5000, Renderer.Camera.cameraPosition.Z, 2);
+    }
+
+    [Fact]
     public void ClosingMainForm_EndsTheGame()
     {
         // A fresh MainForm on the shared game; RunUntilClosed gives true only when closing it
